The options screen spells out the same selection state twice. Start decides which language and quality buttons look selected and what the headings say, and each button in OnGUI repeats that work by hand. The two copies only cover the exact cases they check. If the stored language is anything other than 0 or 1, no language button is marked, the headings keep their scene text and the quality labels are never set. If the current quality level is not one of the three the buttons apply, no quality button is marked. Entering the screen should always show exactly one language and one quality as selected, with the texts to match. Each press should show the same thing as entering the screen in that state.

Today the options screen keeps its selection state only in the skins. Skin1 and Skin4 belong to the Deutsch and English buttons, and Skin3, Skin5 and Skin6 to the three quality buttons. A button counts as selected when its skin's normal background is the Active texture. Start first sets all five skins to Normal. It then uses two `if` blocks on GlobalVariables.Language to mark one language and write the two headings, and three `if` blocks on QualitySettings.currentLevel to mark one quality button. OnGUI writes each of those five outcomes out again inside the button handlers. Each handler also applies the setting and stores it in PlayerPrefs.

This causes two problems. The first is drift: the heading strings "Sprache:" and "Qualitäts Level:" appear once in Start and once in the Deutsch handler, and each mark appears twice. Keeping every pair in step is manual work. The second is that every check is an exact equality. Start tests Language against 0 and against 1 and nothing else. Update does the same for the quality labels. Its own comment says any other value keeps whatever labels were there. The quality marking tests only Simple, Good and Fantastic. A comment at the top of Start already admits that any other level leaves no quality button marked.

Here are two concrete cases under the present lines. Suppose Language holds 2 and the level is Beautiful. Both language skins stay Normal. LanguageText and Quality keep their scene text. FastestText, MiddleText and FantasticText keep their serialized values, which may well be empty. All three quality skins stay Normal. The screen shows nothing selected, even though a language and a quality are both in effect. The same happens for the Fastest or Fast levels, which are below Simple in the QualityLevel enum. Those are easy levels to end up on, because they are the first entries in the list.

I want one place that turns a language value into marks and headings, and one that turns a quality level into marks. Start and the button handlers should both call them. I will add ShowLanguage(int) and ShowQuality(QualityLevel) for display only. SelectLanguage(int) and SelectQuality(QualityLevel) also apply the choice and store it, then call the matching Show method. Start ends with ShowLanguage(GlobalVariables.Language) and ShowQuality(QualitySettings.currentLevel). The five handler bodies shrink to SelectLanguage(1), SelectLanguage(0), SelectQuality(QualityLevel.Simple), SelectQuality(QualityLevel.Good) and SelectQuality(QualityLevel.Fantastic). The block of five Normal assignments at the top of Start goes too. Its comment becomes false, and the new helpers always assign every skin they own.

I considered keeping the equality checks and only adding the missing fallbacks in both places. That keeps the duplication, which is half the problem. I also considered deriving the mark from the skin state itself, for example by asking which skin currently holds Active. That reverses the source of truth, because the real state lives in GlobalVariables.Language and QualitySettings. It should be read from there.

For language, the fallback has to be a definite choice. ShowLanguage treats 1 as German and every other value, 0 included, as English. Update follows the same rule: its two `if` blocks become an if on 1 with an else for the English labels. That way the headings and the button labels can never disagree. English is the natural default because 0 already means English. With Language at 2, the new code marks Skin4 Active and Skin1 Normal, writes "Language:" and "Quality Level:", and sets the labels to "Fast", "Middle" and "Fantastic".

ShowLanguage only changes what is displayed. It does not rewrite GlobalVariables.Language or PlayerPrefs, so the unknown value 2 stays in place until the user presses a button. That is on purpose: entering a screen should not silently save a setting. MainMenu probably reads the stored key on its own terms, and I have not checked how it treats such a value.

For quality, ShowQuality maps any level onto one of three buttons by range rather than by equality. Anything at or below Simple marks the Fastest button (Skin3). That covers Fastest, Fast and Simple. Anything at or above Fantastic marks Skin6. Everything in between marks the Middle button (Skin5). That covers Good and Beautiful. The ranges match the three levels the buttons apply, so a press on any button marks that button. A level between two buttons lights the one whose range contains it. Beautiful now marks Middle, and Fast now marks the Fastest button. Before, neither marked anything. The enum comparison uses `<=` and `>=` on QualityLevel directly, which works because its values are ordered integers.

The comment in Start said Simple, Good and Fantastic must change together with the buttons. That coupling now lives between the OnGUI calls and the bounds in ShowQuality. I will move the comment next to SelectQuality and word it that way. The Fastest button's comment said Start checks Simple to mark it. It will now say that ShowQuality marks it for Simple and every lower level. The comments about PlayerPrefs keys move into the helpers with their calls: the "Language" key that MainMenu reads at start-up, and the second argument to SetQualityLevel.

Observable effects of a press stay the same. SelectLanguage(1) leaves GlobalVariables.Language at 1, stores 1 under "Language", marks Skin1 Active and Skin4 Normal, and writes the German headings, just as the old Deutsch handler did. The only difference is the order of assignments within the same frame. SelectQuality(QualityLevel.Good) still calls SetQualityLevel with the enum cast to int and true, stores that same number under "Quality", and marks only Skin5. The Back button, the layout code, the font sizes and the label strings themselves are untouched.

Nothing outside the class refers to these members. MainMenu has its own Vector4 named Optionen, and the scene list names "Optionen", but neither depends on methods inside this class. I will declare the new methods public virtual to match the file's existing style.

Some edge cases remain. Start still runs before the first OnGUI, and Update still runs before OnGUI each frame, so the labels are set in time. ShowLanguage needs LanguageText and Quality to be assigned, exactly as the old Start did. A negative Language value falls into the English branch like any other unknown value.

A test should enter the screen with Language set to 2 and the level at Beautiful. It should expect English headings, English labels, Skin4 Active and Skin5 Active, with the others Normal. With the level at Fast, only Skin3 should be Active. It should also press each of the five buttons and check that the PlayerPrefs values match the ones stored before, that GlobalVariables.Language matches, and that exactly one skin in each group holds Active afterwards.

@@ -40,28 +40,21 @@
     public int QualityFontSize;
     
     public virtual void Update() {
-        // Language 0 is English and 1 is German; any other value keeps whatever labels were set
-        // before.
-        if(GlobalVariables.Language == 0) {
-            FastestText = "Fast";
-            MiddleText = "Middle";
-            FantasticText = "Fantastic";
-        }
+        // Language 1 is German; every other value, 0 included, gets the English labels, the same
+        // rule ShowLanguage uses for the headings.
         if(GlobalVariables.Language == 1) {
             FastestText = "Schnell";
             MiddleText = "Mittel";
             FantasticText = "Perfekt";
         }
+        else {
+            FastestText = "Fast";
+            MiddleText = "Middle";
+            FantasticText = "Fantastic";
+        }
     }
 
     public virtual void Start() {
-        // All five toggle skins start as Normal, so a quality level other than the three checked
-        // below leaves no quality button marked.
-        Skin1.button.normal.background = Normal;
-        Skin4.button.normal.background = Normal;
-        Skin3.button.normal.background = Normal;
-        Skin5.button.normal.background = Normal;
-        Skin6.button.normal.background = Normal;
         // Two fixed layouts; each Vector4 is Rect x, y, width, height, and every screen not both
         // wider than 1100 and higher than 610 gets the small one.
         if(Screen.height > 610 && Screen.width > 1100) {
@@ -129,38 +122,10 @@
         Skin4.button.fontSize = LanguageFontSize;
         Skin5.button.fontSize = QualityFontSize;
         Skin6.button.fontSize = QualityFontSize;
-        // The headings and Active markers set here mirror what the Deutsch and English buttons set
-        // in OnGUI.
-        if(GlobalVariables.Language == 0) {
-            Skin1.button.normal.background = Normal;
-            Skin4.button.normal.background = Active;
-            LanguageText.text = "Language:";
-            Quality.text = "Quality Level:";
-        }
-        // If Language is neither 0 nor 1, neither block runs and the headings keep their scene
-        // text.
-        if(GlobalVariables.Language == 1) {
-            Skin1.button.normal.background = Active;
-            Skin4.button.normal.background = Normal;
-            LanguageText.text = "Sprache:";
-            Quality.text = "Qualitäts Level:";
-        }
-        // Simple, Good and Fantastic are the levels the buttons below set; change them together.
-        if(QualitySettings.currentLevel == QualityLevel.Simple) {
-            Skin3.button.normal.background = Active;
-            Skin5.button.normal.background = Normal;
-            Skin6.button.normal.background = Normal;
-        }
-        if(QualitySettings.currentLevel == QualityLevel.Good) {
-            Skin3.button.normal.background = Normal;
-            Skin5.button.normal.background = Active;
-            Skin6.button.normal.background = Normal;
-        }
-        if(QualitySettings.currentLevel == QualityLevel.Fantastic) {
-            Skin3.button.normal.background = Normal;
-            Skin5.button.normal.background = Normal;
-            Skin6.button.normal.background = Active;
-        }
+        // The same helpers run when a button is pressed in OnGUI, so the headings and Active
+        // markers shown on entry always match what a press would show.
+        ShowLanguage(GlobalVariables.Language);
+        ShowQuality(QualitySettings.currentLevel);
     }
 
     public virtual void OnGUI() {
@@ -168,23 +133,11 @@
         // assignment of its own skin.
         GUI.skin = Skin1;
         if(GUI.Button(new Rect(Deutsch.x,Deutsch.y,Deutsch.z,Deutsch.w),"Deutsch")) {
-            Skin1.button.normal.background = Active;
-            Skin4.button.normal.background = Normal;
-            GlobalVariables.Language = 1;
-            // This is stored under the key MainMenu reads at start-up, so the choice carries over
-            // to later sessions.
-            PlayerPrefs.SetInt("Language",GlobalVariables.Language);
-            LanguageText.text = "Sprache:";
-            Quality.text = "Qualitäts Level:";
+            SelectLanguage(1);
         }
         GUI.skin = Skin4;
         if(GUI.Button(new Rect(Englisch.x,Englisch.y,Englisch.z,Englisch.w),"English")) {
-            Skin1.button.normal.background = Normal;
-            Skin4.button.normal.background = Active;
-            GlobalVariables.Language = 0;
-            PlayerPrefs.SetInt("Language",GlobalVariables.Language);
-            LanguageText.text = "Language:";
-            Quality.text = "Quality Level:";
+            SelectLanguage(0);
         }
         GUI.skin = Skin2;
         // Leaving goes straight to MainMenu; nothing needs saving first because each press has
@@ -193,33 +146,57 @@
             Application.LoadLevel("MainMenu");
         }
         GUI.skin = Skin3;
-        // This button is labelled with FastestText but applies QualityLevel.Simple, which is the
-        // value Start checks to mark it.
+        // This button is labelled with FastestText but applies QualityLevel.Simple; ShowQuality
+        // marks it for Simple and every lower level.
         if(GUI.Button(new Rect(Fastest.x,Fastest.y,Fastest.z,Fastest.w),FastestText)) {
-            Skin3.button.normal.background = Active;
-            Skin5.button.normal.background = Normal;
-            Skin6.button.normal.background = Normal;
-            // The second argument lets Unity apply expensive changes, such as anti-aliasing, at
-            // once. The enum value serves as the quality index, and the same number is saved for
-            // MainMenu to restore.
-            QualitySettings.SetQualityLevel((int)QualityLevel.Simple,true);
-            PlayerPrefs.SetInt("Quality",(int)QualityLevel.Simple);
+            SelectQuality(QualityLevel.Simple);
         }
         GUI.skin = Skin5;
         if(GUI.Button(new Rect(Middle.x,Middle.y,Middle.z,Middle.w),MiddleText)) {
-            Skin3.button.normal.background = Normal;
-            Skin5.button.normal.background = Active;
-            Skin6.button.normal.background = Normal;
-            QualitySettings.SetQualityLevel((int)QualityLevel.Good,true);
-            PlayerPrefs.SetInt("Quality",(int)QualityLevel.Good);
+            SelectQuality(QualityLevel.Good);
         }
         GUI.skin = Skin6;
         if(GUI.Button(new Rect(Fantastic.x,Fantastic.y,Fantastic.z,Fantastic.w),FantasticText)) {
-            Skin3.button.normal.background = Normal;
-            Skin5.button.normal.background = Normal;
-            Skin6.button.normal.background = Active;
-            QualitySettings.SetQualityLevel((int)QualityLevel.Fantastic,true);
-            PlayerPrefs.SetInt("Quality",(int)QualityLevel.Fantastic);
-        }
+            SelectQuality(QualityLevel.Fantastic);
+        }
+    }
+
+    // Marks the language buttons and writes both headings. Language 1 is German; every other
+    // value, 0 included, shows English, matching the labels chosen in Update.
+    public virtual void ShowLanguage(int language) {
+        bool german = language == 1;
+        Skin1.button.normal.background = german ? Active : Normal;
+        Skin4.button.normal.background = german ? Normal : Active;
+        LanguageText.text = german ? "Sprache:" : "Language:";
+        Quality.text = german ? "Qualitäts Level:" : "Quality Level:";
+    }
+
+    public virtual void SelectLanguage(int language) {
+        GlobalVariables.Language = language;
+        // This is stored under the key MainMenu reads at start-up, so the choice carries over to
+        // later sessions.
+        PlayerPrefs.SetInt("Language",GlobalVariables.Language);
+        ShowLanguage(language);
+    }
+
+    // Marks exactly one quality button for any level: Simple and below mark the Fastest button,
+    // Fantastic and above the Fantastic button, and the levels between the Middle button.
+    public virtual void ShowQuality(QualityLevel level) {
+        bool low = level <= QualityLevel.Simple;
+        bool high = level >= QualityLevel.Fantastic;
+        Skin3.button.normal.background = low ? Active : Normal;
+        Skin5.button.normal.background = (low || high) ? Normal : Active;
+        Skin6.button.normal.background = high ? Active : Normal;
+    }
+
+    // Simple, Good and Fantastic are the levels the buttons in OnGUI apply; the bounds in
+    // ShowQuality must change together with them.
+    public virtual void SelectQuality(QualityLevel level) {
+        // The second argument lets Unity apply expensive changes, such as anti-aliasing, at
+        // once. The enum value serves as the quality index, and the same number is saved for
+        // MainMenu to restore.
+        QualitySettings.SetQualityLevel((int)level,true);
+        PlayerPrefs.SetInt("Quality",(int)level);
+        ShowQuality(level);
     }
 }
